Opening the emergency-lighting sensor editor marks it as changed before the user touches anything, and so does clearing the selection when the empty entry is already chosen. IsChanged should be set only when the selected sensor really changes, so that it can be trusted as a sign of unsaved edits.

The constructor preselects an entry by assigning SelectedSensor, and the setter runs IsChanged = true. Any successful preselection therefore counts as an edit. The setter has a second hole: it compares the raw value with _selectedSensor and only afterwards turns null into _emptySensor. With the empty entry selected, a null passes the guard, lands on the same entry and still sets IsChanged.

For the constructor I assign _selectedSensor directly. Going through the setter and resetting IsChanged to false afterwards would be shorter, but it would still send a change signal and then hide it. The setter also replaces DiscreteSensor with the matching instance from the profile, and other code probably benefits from that link, so I keep that write explicitly for a real match. In the setter I decide whether the selection is new after mapping null to the empty entry, and only the flag depends on that answer. The notification still goes out, so a view that pushed null can return to the empty entry.

Take a sensor assigned to an entry that exists in the profile. Today construction selects that entry and sets IsChanged to true; with the new lines it selects the same entry and leaves the flag alone. Setting null while _emptySensor is selected sets the flag today and will not afterwards, while null over a real sensor still clears DiscreteSensor and sets it. If the assigned sensor matches nothing in the profile, the selection stays null and the assignment is kept. I leave the raw comparison in front for that case, because otherwise a null arriving then would wipe the assignment.

The editor factory constructs this view model from an existing sensor object, and it still has to be checked that no creation flow relies on the flag being set at that point. Tests should pin IsChanged after construction with a match, with no sensor and with an unmatched sensor, then after null over the empty entry and after a real choice.

@@ -33,6 +33,10 @@
                 if (_selectedSensor == value)
                     return;
 
+                // Null while the empty entry is selected picks the same entry again. The view is
+                // still notified below so that it can show that entry, but nothing has changed.
+                bool isNewSelection = _selectedSensor != (value ?? _emptySensor);
+
                 // A null value maps to the empty entry. Choosing the empty entry sets
                 // DiscreteSensor to null, and the `as` cast also gives null for a sensor that is
                 // not a DiscreteSensor.
@@ -40,7 +44,8 @@
                 _emergencyLightingSensor.DiscreteSensor = _selectedSensor != _emptySensor  ?
                     _selectedSensor.Sensor as Plugins.Core.Sensors.Base.DiscreteSensor : null;
 
-                IsChanged = true;
+                if (isNewSelection)
+                    IsChanged = true;
                 RaisePropertyChanged("SelectedSensor");
             }
         }
@@ -60,14 +65,18 @@
             // Index 0 puts the empty entry first, which the fallback FirstOrDefault below picks.
             AvailableSensors.Insert(0, _emptySensor);
 
-            // This goes through the setter, so it also sets IsChanged during construction. If
-            // nothing matches, the null result equals the still-null field and the setter returns
-            // early.
-            SelectedSensor = _emergencyLightingSensor.DiscreteSensor != null
+            // This bypasses the setter, because showing the current assignment is not a change.
+            // If nothing matches, the selection stays null and the assigned sensor is kept.
+            _selectedSensor = _emergencyLightingSensor.DiscreteSensor != null
                 ? AvailableSensors.FirstOrDefault(
                     item =>
                         item != null && item.Sensor != null && item.Sensor.Equals(_emergencyLightingSensor.DiscreteSensor))
                 : AvailableSensors.FirstOrDefault();
+
+            // Link the wrapped sensor to the profile's own instance of the matching sensor.
+            if (_selectedSensor != null && _selectedSensor != _emptySensor)
+                _emergencyLightingSensor.DiscreteSensor =
+                    _selectedSensor.Sensor as Plugins.Core.Sensors.Base.DiscreteSensor;
         }
 
         public void UpdateSensors()
